Alert conditions can only compare two values at a time. Checking that a reading lies within a band, or equals one of several codes, means repeating the reading for every bound or code. A deviation in either direction, or the spread or mean of several readings, is clumsy or out of reach.

Rule authors should be able to write x BETWEEN a AND b, x IN (a; b; c), both also with NOT, and ABS, MIN, MAX and AVG. Lists must work whatever the decimal separator is. Conditions that evaluate today must keep their results, and malformed ones must still raise FormatException.

The grammar in this class is small: logic at the top, one comparison below it, then arithmetic, then signs, parentheses and numbers. ParseCompare reads one sum, tries a fixed set of two-sided operators, and returns the sum unchanged if none fits. ParseUnary accepts a minus, a plus, an opening parenthesis or a number. No word is understood at either level, so anything beyond two-sided comparisons has to be spelled out by the rule author.

That hurts for alert rules in particular, because the conditions are built by replacing placeholders with numbers. A band check becomes 15 >= 10 AND 15 <= 20, with the reading substituted twice, and a check against four codes repeats the reading four times. An absolute deviation needs two comparisons joined by OR. The mean of three readings can be written with a sum and a division, but the largest of three can be written as a value only clumsily, by multiplying readings by parenthesised comparisons that yield 1 or 0 and adding the products.

Take 15 BETWEEN 10 AND 20. At present ParseCompare reads 15, finds no operator, and returns 15 with BETWEEN still ahead of the cursor. As the comment at the end of that method says of a second comparison, leftover text makes EvaluateExpression throw. With the new rule, ParseCompare hands 15 to TakeMembership, which reads 10, the word AND, and 20, and gives 1, so the condition is true.

For the functions, take MAX(3; 8) - MIN(3; 8) > 4. At present ParseUnary finds no sign and no parenthesis, the number scan stops on the M straight away, and the result is a FormatException saying a number is expected at 0. With the functions in place the left side is 8 - 3, which is 5, and 5 > 4 is true.

One alternative is to expand these forms into the existing operators as text before parsing. I reject that: the operand on the left can be any sum, so finding where it begins needs the parser anyway, and error messages would then quote text the author never wrote. Descent already gives me the left value as a number at exactly the point where the word appears, so the natural place for BETWEEN and IN is beside the comparison operators, and the natural place for functions is beside the parenthesis.

The delicate part of BETWEEN is its AND, which is also the logical operator. Reading both bounds with ParseSum settles it, since a sum stops before the word AND and never consumes it. In 5 BETWEEN 1 AND 10 AND 3 > 2 the first AND is demanded by the range test, and the second remains for the logical level. Reading the bounds with ParseOr would swallow the first AND and break this, so I keep them as sums. Both bounds are included, and a reversed range such as 5 BETWEEN 10 AND 1 is simply false.

NOT can now stand after a value as well as before it. TakeMembership remembers the cursor, tries NOT, then looks for BETWEEN or IN. If neither follows, it puts the cursor back, so 5 NOT 3 leaves the NOT in place as leftover text and fails just as it does today. The prefix form keeps its loose binding: NOT 5 IN (1; 2) negates the whole list test. I support only the word after a value, not the exclamation mark, because 5 ! IN reads badly and nobody needs two spellings of it.

The list separator needs real thought, because the number scan accepts the local decimal separator. Where that is a comma, 1,5 is one number, so a comma cannot also part list values. I let the semicolon part values, and accept the comma too only where it is not the decimal separator. The check is symmetric, so a semicolon used as decimal separator is not taken as a list separator either. A blank before the comma does not change the rule: under a comma locale, 1 , 5 in a list fails for a missing parenthesis instead of quietly becoming two values.

That means ABS(1,5) is 1.5 under a comma locale, while under a point locale it is two values and is refused. This is a trap for rules moved between machines, but it comes from the local number format that the scan already honours. The class summary should state the rule, and the semicolon is the spelling to recommend. Since both the scan and the list code now need the separator, I read it once in the constructor into FSep instead of asking for it at each number.

Functions and IN share ParseList, which demands an opening parenthesis, at least one value, and a closing one. Each value is parsed with ParseOr, the same as the content of plain parentheses, so nested calls and arithmetic work inside a list. An empty list fails because a number is expected. ABS with more than one value raises a FormatException of its own, because silently ignoring the extra values would hide a mistyped decimal comma.

For list membership I compare with == in a loop and avoid List's Contains. Contains relies on Equals, which treats NaN as equal to NaN, while the = operator in ParseCompare uses == and does not. Division runs on doubles, so 0 / 0 can reach this point, and x IN (y) ought to agree with x = y. NaN lies in no range and in no list, so NOT BETWEEN and NOT IN are true for it, which matches putting NOT in front.

Compatibility rests on the new words not being valid anywhere today. Neither level accepts them, so no expression that evaluates now contains them, and its result cannot shift. Some malformed input gets a more precise message, such as Missing AND for an unfinished range, but the exception type stays FormatException. The small Expect helper produces the same Missing ) text that ParseUnary builds by hand, so plain parentheses report as before. TAlertManager calls EvaluateExpression with a ref argument, and that signature is untouched; whether its placeholder replacement leaves the new words alone still has to be checked there.

Tests should pin down both edges of a range, a reversed range, a range followed by a logical AND, and NOT in both positions. They should cover IN with one value and with several, each function with negative numbers, and a nested call such as ABS(MIN(-4; 2)), which is 4. Every list case belongs under both a point and a comma separator, including 7 IN (1,5; 7) under the comma, which is true.

On the failing side I would pin 5 BETWEEN 1, MAX(), ABS(1; 2), 5 NOT 3 and MAX 3, each raising FormatException. A set of old expressions, with <> and !=, exponents like 1.5e-3, nested parentheses and the chained 1 < 2 < 3 that must still throw, guards against the new tests disturbing the existing operators.

@@ -1,11 +1,12 @@
 /*
  * Evaluates an arithmetic and boolean expression by recursive descent over one string, one parser
  * object per call holding the text and a cursor. Each level parses the next tighter one and loops
- * over its own operators, from OR through AND, NOT, a single comparison, + and -, * and / down to
- * signs, parentheses and numbers; comparisons and logic yield 1 or 0. EvaluateExpression runs the
- * chain and requires the whole text to be consumed.
+ * over its own operators, from OR through AND, NOT, a single comparison, range or list test, + and
+ * -, * and / down to signs, functions, parentheses and numbers; comparisons, tests and logic yield
+ * 1 or 0. EvaluateExpression runs the chain and requires the whole text to be consumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Evaluator.Units
@@ -15,16 +16,24 @@
     /// "12.5 > 10 AND (3 &lt;= 4 OR NOT 1 = 2)": numbers (with the current decimal separator),
     /// + - * /, parentheses, the comparisons = &lt;&gt; &lt; &gt; &lt;= &gt;= (also == !=), and AND OR NOT
     /// (also &amp;&amp; || !), any case. A number counts as true when it is not 0.
+    /// Also x [NOT] BETWEEN low AND high with both bounds included, x [NOT] IN (a; b; ...), and the
+    /// functions ABS(a), MIN(a; b; ...), MAX(a; b; ...) and AVG(a; b; ...). List values are parted
+    /// by a semicolon, or by a comma where the comma is not the decimal separator.
     /// </summary>
     [Borland.Delphi.TUnitName("Evaluator")]
     public sealed class Evaluator
     {
         private string FText;
         private int FPos;
+        // The current decimal separator; it also decides which characters can part list values.
+        private string FSep;
+
+        private static readonly string[] Functions = { "ABS", "MIN", "MAX", "AVG" };
 
         private Evaluator(string Text)
         {
             FText = Text ?? "";
+            FSep = Borland.Vcl.Units.SysUtils.DecimalSeparator.ToString();
         }
 
         /// <summary>True when the expression's value is true (not 0); Expression is given back trimmed.</summary>
@@ -62,6 +71,12 @@
             return true;
         }
 
+        /// <summary>Consumes Token, or throws when something else stands at the cursor.</summary>
+        private void Expect(string Token)
+        {
+            if (!Take(Token)) throw new FormatException("Missing " + Token + " in: " + FText);
+        }
+
         /// <summary>
         /// Both sides are always parsed, since the text must be consumed, so there is no
         /// short-circuit; e.g. 0 OR 5 gives 1.
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// The ! test first checks for != so a not-equal sign is never half-read as NOT. NOT binds
-        /// looser than comparisons: NOT 1 = 2 is NOT (1 = 2), giving 1.
+        /// looser than comparisons, range and list tests: NOT 1 = 2 is NOT (1 = 2), giving 1, and
+        /// NOT 5 IN (1; 2) is NOT (5 IN (1; 2)), giving 1 as well.
         /// </summary>
         private double ParseNot()
         {
@@ -110,9 +126,48 @@
             return string.Compare(FText, FPos, Token, 0, Token.Length, StringComparison.Ordinal) == 0;
         }
 
+        /// <summary>
+        /// Reads the rest of L [NOT] BETWEEN low AND high or L [NOT] IN (a; b; ...) and gives 1 or 0
+        /// in Result. Without such a test it returns false and puts the cursor back, so a stray NOT
+        /// stays in the text as leftover.
+        /// </summary>
+        private bool TakeMembership(double L, out double Result)
+        {
+            Result = 0;
+            int Before = FPos;
+            bool Negate = Take("NOT");
+            bool Inside = false;
+            if (Take("BETWEEN"))
+            {
+                // The bounds are sums, which stop before AND, so the AND between them is never
+                // taken for the logical one.
+                double Low = ParseSum();
+                Expect("AND");
+                double High = ParseSum();
+                Inside = L >= Low && L <= High;
+            }
+            else if (Take("IN"))
+            {
+                // Compared with == and not List.Contains, so that NaN equals nothing, as with =.
+                foreach (double Item in ParseList())
+                {
+                    if (L == Item) Inside = true;
+                }
+            }
+            else
+            {
+                FPos = Before;
+                return false;
+            }
+            Result = Inside != Negate ? 1 : 0;
+            return true;
+        }
+
         private double ParseCompare()
         {
             double L = ParseSum();
+            double Member;
+            if (TakeMembership(L, out Member)) return Member;
             // Two-character operators come before their one-character prefixes, otherwise <= would
             // be read as < followed by a stray =.
             string[] Ops = { "<=", ">=", "<>", "!=", "==", "=", "<", ">" };
@@ -132,8 +187,8 @@
                     }
                 }
             }
-            // With no operator the sum passes through. Only one comparison is read per level, so
-            // in 1 < 2 < 3 the second < is left over and EvaluateExpression throws.
+            // With no operator the sum passes through. Only one comparison, range or list test is
+            // read per level, so in 1 < 2 < 3 the second < is left over and EvaluateExpression throws.
             return L;
         }
 
@@ -166,22 +221,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads a parenthesised list of at least one value, each a full expression as in plain
+        /// parentheses.
+        /// </summary>
+        private List<double> ParseList()
+        {
+            List<double> Values = new List<double>();
+            Expect("(");
+            do
+            {
+                Values.Add(ParseOr());
+            }
+            while (TakeSeparator());
+            Expect(")");
+            return Values;
+        }
+
+        /// <summary>
+        /// The decimal separator never parts values: where it is a comma, 1,5 is one number and only
+        /// the semicolon separates.
+        /// </summary>
+        private bool TakeSeparator()
+        {
+            return (FSep != ";" && Take(";")) || (FSep != "," && Take(","));
+        }
+
+        /// <summary>
+        /// Reads a function call and gives its value in Result; returns false when no function name
+        /// stands at the cursor.
+        /// </summary>
+        private bool TakeFunction(out double Result)
+        {
+            Result = 0;
+            foreach (string Name in Functions)
+            {
+                if (!Take(Name)) continue;
+                List<double> Args = ParseList();
+                if (Name == "ABS" && Args.Count != 1) throw new FormatException("ABS takes one value in: " + FText);
+                Result = Args[0];
+                for (int i = 1; i < Args.Count; i++)
+                {
+                    switch (Name)
+                    {
+                        case "MIN": Result = Math.Min(Result, Args[i]); break;
+                        case "MAX": Result = Math.Max(Result, Args[i]); break;
+                        default: Result += Args[i]; break;
+                    }
+                }
+                if (Name == "ABS") Result = Math.Abs(Result);
+                if (Name == "AVG") Result /= Args.Count;
+                return true;
+            }
+            return false;
+        }
+
         private double ParseUnary()
         {
             if (Take("-")) return -ParseUnary();
             if (Take("+")) return ParseUnary();
+            double Called;
+            if (TakeFunction(out Called)) return Called;
             if (Take("("))
             {
                 double V = ParseOr();
-                if (!Take(")")) throw new FormatException("Missing ) in: " + FText);
+                Expect(")");
                 return V;
             }
             SkipBlanks();
-            string Sep = Borland.Vcl.Units.SysUtils.DecimalSeparator.ToString();
             int Start = FPos;
             // The scan accepts digits, '.', the local separator and E, and a sign only right after
             // E, so 1.5e-3 is one number while the - in 2-1 ends it.
-            while (FPos < FText.Length && (char.IsDigit(FText[FPos]) || FText[FPos] == '.' || FText[FPos].ToString() == Sep || FText[FPos] == 'E' || FText[FPos] == 'e'
+            while (FPos < FText.Length && (char.IsDigit(FText[FPos]) || FText[FPos] == '.' || FText[FPos].ToString() == FSep || FText[FPos] == 'E' || FText[FPos] == 'e'
                 || ((FText[FPos] == '-' || FText[FPos] == '+') && FPos > Start && (FText[FPos - 1] == 'E' || FText[FPos - 1] == 'e'))))
             {
                 FPos++;
@@ -190,7 +301,7 @@
             if (S.Length == 0) throw new FormatException("Number expected at " + Start + " in: " + FText);
             // With ',' as separator, 12,5 becomes 12.5 before the invariant parse; a malformed run
             // such as 1.2.3 makes double.Parse throw.
-            if (Sep != ".") S = S.Replace(Sep, ".");
+            if (FSep != ".") S = S.Replace(FSep, ".");
             return double.Parse(S, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
